A selection box part can have both Behavior and RenderBehavior set, but clearing one of them leaves the part dead. Whichever property goes back to None also strips the action belonging to the other, even though that other property still holds its value. The handle then ignores input while its properties say it should rotate or scale. When one of the two stops asking for an action, the part should respond to whatever the other still asks for. If both ask for something, the most recently changed one should keep winning, as today.

Behavior and RenderBehavior are two ways of making a part of the selection box into an input handle. Each has a change callback that fetches the part's device actions, removes every SelectionBoxAction among them, and then switches on the new value to add a matching action. The removal is by type, so it does not distinguish an action the same property added earlier from one the other property put there.

That is harmless as long as a part uses only one of the two. It is also defensible when both are set to something real, because the newcomer replaces the incumbent and the part does not try to handle the same input in two ways. The trouble is the value None. The switch has no case for it, so the callback performs the removal and then adds nothing. The comment in the Behavior switch says exactly that: any unlisted value leaves the part with no selection box action once the cleanup has run.

Take a part with Behavior set to Rotate. Its collection holds a SelectionBoxRotateAction. Now RenderBehavior becomes ScaleBottomLeft: the rotate action goes and a SelectionBoxTransformAction carrying ScaleBottomLeft arrives. Then RenderBehavior returns to None. Under the present lines the transform action is removed and the collection has no selection box action left, while Behavior still reads Rotate. With the new lines the same last step removes the transform action, finds that RenderBehavior asks for nothing, and adds a fresh SelectionBoxRotateAction.

The opposite direction is worse, because the property being cleared is not even the one in effect. Start again with Behavior at Rotate and RenderBehavior then set to ScaleBottomLeft, so the transform action is live. If Behavior now goes to None, the present callback removes that live transform action and adds nothing, although RenderBehavior never changed. Under the new lines the part ends up with a SelectionBoxTransformAction carrying ScaleBottomLeft, which is what its one remaining value asks for.

The cause, then, is that a callback clears on behalf of both properties but rebuilds on behalf of only one. The rule I want is that the property that just changed gets the first say, and if its value calls for no action the other property is consulted. If neither calls for one, the part has none, which is the right result when both are None.

I considered letting each property remove only the action it added, so that the two never touch each other. That would cure the dead handle, but it would also leave two actions on a part whenever both properties are set. Today the later one replaces the earlier, and two actions would probably both start a transform on the same drag. That is a bigger change than the problem calls for, and it would alter parts that work now. Clearing both and rebuilding correctly keeps the replacement behaviour as it stands.

Giving one property fixed priority is another option, for instance always preferring RenderBehavior when it is not None. It would make the outcome independent of order, but it would also change which action a part gets when Behavior is the later of the two to be set. I keep the last change winning, since that is what the present clearing amounts to.

To consult the other property, each callback needs access to the other's mapping from value to action, and at the moment those mappings sit inside the callbacks. I move each switch into its own method, AddBehaviorAction and AddRenderBehaviorAction, which take the collection and a value and report whether an action was added. The boolean matters: testing only for None would miss any other value the switch does not list, and such a value leaves the part just as empty. Having the switch itself answer means the fallback follows the cases exactly.

The two mappings must stay separate. Translate means a SelectionBoxTranslateAction under Behavior but a SelectionBoxTransformAction under RenderBehavior, and Rotate differs in the same way. Only ChangeRotateOrigin gives the same SelectionBoxChangeOriginAction in both. So when the part falls back, it has to go through the mapping of the property it falls back to, with that property's value. The value carried by the scale action stays too, because SelectionBoxScaleAction hands its SelectionBoxBehavior on when it starts a transform.

The clearing and the choice of who is asked first go into one method, UpdateSelectionBoxAction, which receives the property that changed. Writing the fallback in both callbacks would be shorter, but the two copies are mirror images and easy to get out of step, which is close to how this problem came about. Both callbacks pass e.Property, so the method can compare it with RenderBehaviorProperty without a flag whose meaning has to be remembered. It reads the values through GetBehavior and GetRenderBehavior; the effective value is already in place when a dependency property's change callback runs, so for the changed property this is the same value the event carries.

Some cases should come out as before. With only Behavior in use, going from Rotate to None consults RenderBehavior, finds its default None, and adds nothing. Moving Behavior from Translate to Rotate while RenderBehavior is ScaleBottomLeft still yields a SelectionBoxRotateAction, since Behavior changed last and has something to add. The cleanup still removes by type, so a SelectionBoxAction put into the collection by hand is still cleared whenever either property changes. I leave that alone because it is a separate question.

What a caller can notice is limited to one situation: a property moves to a value that calls for no action while the other property still holds one that does. Code that sets only one of the two to None in order to switch a doubly configured part off would now find the other action in force. That still has to be checked in the places that use both, but such code would be relying on the mismatch, and setting both to None remains the clear way to say it. It is also worth knowing that the fallback creates a new action object instead of keeping the old one, so clearing Behavior during a drag driven by RenderBehavior still interrupts that drag, and the handle works again on the next one.

Several comments stop being true and have to follow. The opening description says that setting one property also removes what the other added, which now tells only half the story. The summary of the Behavior property says None adds no action, and it should say that the part is then left to RenderBehavior. RenderBehavior deserves the matching sentence. The remark about unlisted values belongs with the default branch of each switch, reworded, since an unlisted value no longer decides alone what the part ends up with.

Tests should pin down both directions: set Behavior to Rotate, RenderBehavior to ScaleBottomLeft, clear one, and check the type of the single remaining selection box action and the value it carries. A second pair should set the properties in the opposite order, so that clearing the active one and clearing the inactive one are both covered each way. Beyond that, one test should confirm that the later of two real values wins with exactly one action present, and another that clearing both leaves none. ChangeRotateOrigin is worth a case on each property, because its action type alone does not reveal which mapping produced it.

@@ -2,8 +2,9 @@
  * Defines attached properties that turn a part of the selection box into an input handle. Setting
  * Behavior or RenderBehavior removes every SelectionBoxAction from the part's device action
  * collection and adds the one that matches the new value. IsMenuHost adds or removes a
- * BoardMenuAction. Both transform properties clear the same action type, so setting one on a part
- * also removes the actions the other added.
+ * BoardMenuAction. Both transform properties clear the same action type, so a part gets the action
+ * of the property that changed last. When that property calls for no action, the part gets the
+ * action the other one still asks for.
  */
 using Sytazo.Windows;
 using Sytazo.Windows.Input;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Registered under the name "TransformBehavior" rather than "Behavior". The default, None,
-        /// adds no action.
+        /// adds no action of its own and leaves the part to RenderBehavior.
         /// </summary>
         public static readonly DependencyProperty BehaviorProperty =
             DependencyProperty.RegisterAttached("TransformBehavior", typeof(TransformBehavior), typeof(SelectionBoxBehavior), new PropertyMetadata(TransformBehavior.None, OnBehaviorPropertyChanged));
@@ -38,21 +39,24 @@
             {
                 return;
             }
-            DeviceActionCollection actions = DeviceInput.GetDeviceActions(sender);
-            // Clear old actions
-            actions.OfType<SelectionBoxAction>().ToArray().ForEach(x => actions.Remove(x));
-
+            UpdateSelectionBoxAction(sender, e.Property);
+        }
+
+        /// <summary>
+        /// Adds the action that a value of Behavior calls for.
+        /// </summary>
+        /// <returns>False if the value calls for no action and nothing was added.</returns>
+        private static bool AddBehaviorAction(DeviceActionCollection actions, TransformBehavior behavior)
+        {
             // Set selected element translate behavior
-            switch (newValue)
-            {
-                // Any value not listed, None among them, leaves the part with no selection box
-                // action once the cleanup has run.
+            switch (behavior)
+            {
                 case TransformBehavior.Translate:
                     actions.Add(new SelectionBoxTranslateAction());
-                    break;
+                    return true;
                 case TransformBehavior.Rotate:
                     actions.Add(new SelectionBoxRotateAction());
-                    break;
+                    return true;
                 // All eight edge and corner handles share one scale action type, and each instance
                 // carries the handle's behavior value.
                 case TransformBehavior.ScaleLeftCenter:
@@ -63,13 +67,15 @@
                 case TransformBehavior.ScaleBottomRight:
                 case TransformBehavior.ScaleBottomCenter:
                 case TransformBehavior.ScaleBottomLeft:
-                    actions.Add(new SelectionBoxScaleAction() { SelectionBoxBehavior = newValue });
-                    break;
+                    actions.Add(new SelectionBoxScaleAction() { SelectionBoxBehavior = behavior });
+                    return true;
                 // Changing the rotation origin uses the same action type under both properties.
                 case TransformBehavior.ChangeRotateOrigin:
                     actions.Add(new SelectionBoxChangeOriginAction());
-                    break;
-
+                    return true;
+                // Any value not listed, None among them, calls for no action.
+                default:
+                    return false;
             }
         }
 
@@ -80,6 +86,7 @@
         /// <summary>
         /// 设置RotationPanel的转换类型
         /// 默认为None
+        /// While this is None, the part is left to Behavior.
         /// </summary>
         public static readonly DependencyProperty RenderBehaviorProperty =
             DependencyProperty.RegisterAttached("RenderBehavior", typeof(TransformBehavior), typeof(SelectionBoxBehavior), new PropertyMetadata(TransformBehavior.None, OnRenderBehaviorPropertyChanged));
@@ -95,14 +102,19 @@
             {
                 return;
             }
-            DeviceActionCollection actions = DeviceInput.GetDeviceActions(d);
-            // Clear old actions
-            actions.OfType<SelectionBoxAction>().ToArray().ForEach(x => actions.Remove(x));
-
+            UpdateSelectionBoxAction(d, e.Property);
+        }
+
+        /// <summary>
+        /// Adds the action that a value of RenderBehavior calls for.
+        /// </summary>
+        /// <returns>False if the value calls for no action and nothing was added.</returns>
+        private static bool AddRenderBehaviorAction(DeviceActionCollection actions, TransformBehavior behavior)
+        {
             // Unlike Behavior, Translate is grouped here with the scale handles into a single
             // SelectionBoxTransformAction that carries the value, and rotation uses a separate
             // rotate transform action.
-            switch (newValue)
+            switch (behavior)
             {
                 case TransformBehavior.ScaleLeftCenter:
                 case TransformBehavior.Translate:
@@ -113,14 +125,47 @@
                 case TransformBehavior.ScaleBottomRight:
                 case TransformBehavior.ScaleBottomCenter:
                 case TransformBehavior.ScaleBottomLeft:
-                    actions.Add(new SelectionBoxTransformAction() { Behavior = newValue });
-                    break;
+                    actions.Add(new SelectionBoxTransformAction() { Behavior = behavior });
+                    return true;
                 case TransformBehavior.Rotate:
                     actions.Add(new SelectionBoxRotateTransformAction());
-                    break;
+                    return true;
                 case TransformBehavior.ChangeRotateOrigin:
                     actions.Add(new SelectionBoxChangeOriginAction());
-                    break;
+                    return true;
+                // Any value not listed, None among them, calls for no action.
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
+        #region Selection box action
+
+        /// <summary>
+        /// Replaces the selection box action of a part after one of its transform properties changed.
+        /// </summary>
+        private static void UpdateSelectionBoxAction(DependencyObject element, DependencyProperty changedProperty)
+        {
+            DeviceActionCollection actions = DeviceInput.GetDeviceActions(element);
+            // Clear old actions, whichever of the two properties added them
+            actions.OfType<SelectionBoxAction>().ToArray().ForEach(x => actions.Remove(x));
+
+            // The property that changed goes first. If it calls for no action, the other one may
+            // still hold a value whose action was just cleared or had been replaced earlier.
+            if (changedProperty == RenderBehaviorProperty)
+            {
+                if (!AddRenderBehaviorAction(actions, GetRenderBehavior(element)))
+                {
+                    AddBehaviorAction(actions, GetBehavior(element));
+                }
+            }
+            else
+            {
+                if (!AddBehaviorAction(actions, GetBehavior(element)))
+                {
+                    AddRenderBehaviorAction(actions, GetRenderBehavior(element));
+                }
             }
         }
         #endregion
